A generals list row is drawn once from the hero it is given and then never changes. When another screen strengthens, advances or reassigns that hero, the row keeps showing the old level, stars, position and lock marker until the whole list is rebuilt. The advancement button also judges the hero by that old snapshot, so a hero that has just reached four stars can still be refused. The list should be able to ask a single row to redraw itself from the hero's current data. The row's display and its advancement checks should follow what the hero service holds now.

Today `initData` is the only way to fill a row. It stores the hero in `heroInfo`, keeps its back id in `herobackId`, and writes the name, levels, nation sprite, head icon, quality, the strength or fashion button choice, the on-stage label and the lock marker. After that the only thing the list can change without rebuilding is the lock marker, through `setItemLockState`. The strength, hero info and level-up handlers already reload the hero from `_root.heroService.loadDataByBackId(herobackId)` when they open another screen. So the data a row hands on is fresh, but what the row shows is not.

`LevelUp` behaves differently from the other handlers. It runs its two refusal checks against the stored `heroInfo`, testing an empty `getForwardstep()` and, for non-lead heroes, `getStars() < 4`. Only after that does it load fresh data for `initView`. Take a hero drawn at 3 stars and position 2 that later reaches 4 stars on another screen. Tapping the row's level-up button today still shows tip 10191, because the stored snapshot says 3 stars. The advancement screen would in fact accept that hero.

I want a public way for the list to refresh one row. The back id is already the key every reloading handler uses, so the row can reload by that id and then draw itself again through `initData`. I will not split `initData` into separate storing and drawing parts. Calling it with the reloaded hero stores the same back id again and redraws every field, which is the behaviour I want, and it keeps the method that callers use today exactly as it is. The new method returns a bool. If there is no back id yet, or the service no longer returns the hero (most likely because it was dismissed), it leaves the row alone and returns false. The list can then decide to drop that row. The row should not try to clear itself into a half-drawn state.

Most of `initData` already writes every field in both directions, so drawing twice is safe. The name color is set to either the star color or white. The strength and fashion buttons are toggled on both branches. The lock marker is set from `getLockon()`. The on-stage label is the exception: a negative position hides it, and any other position leaves it alone. For a row drawn once that is fine. For a refreshed row it is wrong. A hero drawn at position -1 and later put on stage at position 1 would keep the label hidden forever.

The fix needs care, because the comment says non-negative positions keep whatever the prefab set. I do not want to force the label on, since the prefab may start with it inactive. Instead, `init` will record `Viewer.OnStageLabelObj.activeSelf` in a new field before any hero is applied. `initData` will then restore that recorded state for non-negative positions. On a fresh row the result is exactly what it is today: hidden for negative positions, and the prefab's own state otherwise. On a refreshed row, a hero coming back on stage gets the prefab's state again. The comment above that block has to be rewritten to describe this. The header comment should also mention the refresh.

This depends on `init` running before `initData`. The header already demands that `init` run once, and the controller sets `Modeler.Viewer` and then calls `Modeler.init()` while it builds the model, so this probably holds everywhere. I will still give the field a default of true so the label is not hidden by accident if the order is ever different.

For `LevelUp` I will load the hero by back id once, at the start, and use that same object for both checks and for `initView`. If the service returns nothing, the handler falls back to the stored `heroInfo`. That way the checks never dereference null where they did not before. The `initView` call still receives whatever the service returns, just from one lookup instead of a second one. The tips, tip codes and the order of `del_control`, `hide_control` and the guide event all stay the same.

Two worked examples. First, a hero drawn at 3 stars and position 2 is advanced elsewhere to 4 stars. Today the row still draws from the 3-star snapshot, and level-up shows tip 10191. With the change, if the list calls the refresh, the row redraws from the 4-star hero and level-up opens `C_GeneralsAdvanced`. Even without a refresh, the level-up checks now read 4 stars and let the hero through. Second, a hero moves from position -1 to 1. Today the on-stage label stays hidden on that row. After a refresh, the label returns to the state the prefab had when `init` ran.

A test should pin down several cases. A row drawn with a negative position, then refreshed with a non-negative one, shows the label again, and a row whose prefab label starts inactive stays inactive. The refresh returns false and changes nothing when the service returns null. `LevelUp` refuses or accepts based on the service's star count and forward step, not on the first snapshot. Lead heroes at position 0 still skip the star check.

@@ -3,7 +3,9 @@
  * into the row and keeps its back id. The row's buttons open the hero info, strength, fashion or
  * advancement screens, and each reloads the hero from the hero service by that back id rather than
  * reusing the stored object. Opening strength or advancement removes the generals list and hides
- * the people info panel. init must run once to wire the buttons.
+ * the people info panel. init must run once to wire the buttons. refreshData redraws the row from
+ * the hero's current data in the hero service, so the list can update one row after another screen
+ * changed that hero.
  */
 using System;
 using SimpleJSON;
@@ -22,6 +24,10 @@
     /// Row position set by setItemIndex and passed on to the hero info screen.
     /// </summary>
     private int m_itemIndex = 0;
+    /// <summary>
+    /// How the prefab shows the on-stage label, recorded in init and restored for non-negative positions.
+    /// </summary>
+    private bool m_onStageLabelDefault = true;
 
     public M_GeneralsItem()
     {
@@ -31,6 +37,8 @@
 
     public void init()
     {
+        // Remember how the prefab shows the on-stage label before any hero is applied.
+        m_onStageLabelDefault = Viewer.OnStageLabelObj.activeSelf;
         AddEventListener();
     }
 
@@ -77,11 +85,15 @@
             Viewer.FashionClothBtnObj.SetActive(false);
         }
 
-        // A negative position hides the on-stage label; other positions leave it as the prefab set
-        // it.
+        // A negative position hides the on-stage label; other positions restore the state the prefab
+        // gave it, so a refreshed row whose hero comes back on stage shows the label again.
         if(position<0)
         {
             Viewer.OnStageLabelObj.SetActive(false);
+        }
+        else
+        {
+            Viewer.OnStageLabelObj.SetActive(m_onStageLabelDefault);
         }
 
         Viewer.LockObj.SetActive((heroInfo.getLockon()==1));
@@ -160,13 +172,16 @@
     //进阶
     void LevelUp()
     {
-        // Heroes with no forward steps get tip 10191, and so do non-lead heroes under 4 stars.
-        if (String.IsNullOrEmpty(heroInfo.getForwardstep()))
+        // Heroes with no forward steps get tip 10191, and so do non-lead heroes under 4 stars. The
+        // checks use the hero as the service holds it now, not as the row last drew it.
+        Hero currentHero = _root.heroService.loadDataByBackId(herobackId);
+        Hero checkHero = currentHero != null ? currentHero : heroInfo;
+        if (String.IsNullOrEmpty(checkHero.getForwardstep()))
         {
             StringUtil.showSystemTip(10191);
             return;
         }
-        if (heroInfo.getStars() < 4 && heroInfo.getPosition() != 0)
+        if (checkHero.getStars() < 4 && checkHero.getPosition() != 0)
         {
             SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10191));
             return;
@@ -175,7 +190,7 @@
         _root.MVCManagerInc.add_control("C_GeneralsAdvanced", p);
 
         // Tag 2 makes the advancement screen's return button go back to the generals list.
-        p.Modeler.initView(_root.heroService.loadDataByBackId(herobackId),2);//2打开进阶（武将界面）
+        p.Modeler.initView(currentHero,2);//2打开进阶（武将界面）
         _root.MVCManagerInc.del_control("C_Generals");
         _root.MVCManagerInc.hide_control("C_PeopleInfo");
         //check node
@@ -195,6 +210,26 @@
         Viewer.LockObj.SetActive(isLock);
     }
 
+    /// <summary>
+    /// Reloads the hero from the hero service by the row's back id and redraws the row, so the list
+    /// can show new levels, stars, position or lock state after another screen changed the hero.
+    /// Returns false and leaves the row as it is when the service no longer knows the hero.
+    /// </summary>
+    public bool refreshData()
+    {
+        if (String.IsNullOrEmpty(herobackId))
+        {
+            return false;
+        }
+        Hero currentHero = _root.heroService.loadDataByBackId(herobackId);
+        if (currentHero == null)
+        {
+            return false;
+        }
+        initData(currentHero);
+        return true;
+    }
+
     public void Destroy()
     {
 
